The PCM demodulator diagram says its decoder values may be updated from outside the UI thread, but only the repaint is handed over. The hex and binary texts themselves are changed on the calling thread, so a paint in the middle can show the hex of one sample beside the bits of another. The law label, the connectors and the gain form have the same weakness when a setting changes on another thread. All of these should change only on the UI thread, with each decoder update appearing as a whole. Calls already made on the UI thread must still take effect immediately.

The header comment promises that UpdateValues may be called off the UI thread, and gives as the reason that it hands the repaint to RefreshThreadSafe. That promise is only half kept. UpdateValues writes six text objects, MultiText_48 to MultiText_53, on whatever thread it is called from, and only then asks for a repaint. The repaint is the only step that gets marshalled.

Those text objects are what the UI thread reads when it paints. Nothing keeps the two threads apart, so a paint triggered by a scroll, a zoom or an earlier queued refresh can land between any two of the six assignments. The next refresh corrects the picture, but until then the diagram shows a combination that never came out of the decoder, which is bad for a display meant to be read value by value.

Take a DecoderInput of 0x7F already on screen, followed by a sample of 0x80 delivered from a worker thread. The present lines set MultiText_48 to the hex text for 0x80, then MultiText_49, then MultiText_50. If the UI thread paints after the first assignment, the user sees the hex of 0x80 next to both binary halves of 0x7F. The same can happen between input and output: MultiText_48 to MultiText_50 may already belong to the new sample while MultiText_51 to MultiText_53 still hold the old one.

With the new lines the worker only builds two small arrays of strings and posts them. The UI thread then runs ShowDecoderValues, writes all six texts and asks for the repaint. Painting happens on that same thread, so it comes either before the whole group or after it. For the 0x7F and 0x80 pair, the screen shows one sample or the other, never a mix.

I build the strings in UpdateValues, before the hand-over, and do not post the PcmData object itself. I don't know whether the caller reuses that object for the next sample. The module form calls decoderDoc.UpdateValues(aPcmData), and whether it makes a fresh object each time still has to be checked. Extracting the strings first makes the answer irrelevant, because the queued call carries only strings that nobody changes afterwards. It also means a bad argument still fails in the caller, where it fails today.

A lock around the six assignments is the obvious alternative, but it would not help. The reader is the painting code of the display panel, which would have to take the same lock, and that code is not part of this class. Using Invoke in place of BeginInvoke would give whole updates too, but it would stall the calling thread for every repaint and could deadlock if the UI thread ever waits for that caller. The existing comment on RefreshThreadSafe says it queues itself and returns at once, so I keep that asynchronous behaviour.

The same flaw sits in the settings path. OnSettingChanged assigns gainForm.Value directly when setting 6 changes, and SynchronizeDrawing takes hold of MultiText_31 and the segments on whichever thread calls it. Setting changes probably arrive on the UI thread most of the time, since the gain form and clicks on the diagram write them, but nothing in these lines guarantees it. Fixing the decoder texts and leaving this path open would only half solve the problem.

For SynchronizeDrawing I put the check at the top of the method itself, not at its call sites. It is public, so every caller is then covered. The settings are read after the check, so a queued call sees the values current when it runs. If setting 7 changes twice in quick succession from a worker, both queued calls may draw the second law, which is the right final state.

The gain branch needs more care. I requeue OnSettingChanged with the same sender and args, and do not capture the float. Suppose setting 6 goes to 1.0 and then at once to 2.0 on another thread. If I posted the captured numbers, the form would be given 1.0 while the setting already holds 2.0, and the handler that does settings[6].Value = e.Value could then probably write the stale 1.0 back. Reading sender.Value on the UI thread just before assigning it means the form is given 2.0 in that situation.

The three places share one small helper, PassToDrawingThread, which returns false when the current thread may draw and true when the call has been dealt with elsewhere. When InvokeRequired is false the work runs inline, so a call made on the UI thread has finished by the time it returns, just as now. InvokeRequired is also false before any window handle exists, so calls made while the document is being built go straight through as well. In that phase a worker call would still write directly, but there is nothing on screen yet to tear.

There is a race on closing: the handle can disappear between the InvokeRequired test and BeginInvoke, which then throws InvalidOperationException. The helper catches exactly that type, and since ObjectDisposedException derives from it, that case is covered too. The update is dropped, which is harmless when the window is gone. I don't want a catch-all here, because it would also hide any exception of another type that BeginInvoke might throw.

After the hand-over, ShowDecoderValues still finishes by calling RefreshThreadSafe and not Refresh directly. On the UI thread that goes straight to the repaint, and it keeps whatever tolerance that method has for a failing repaint. The text writes stay outside any try block, so a missing or wrongly typed text object still surfaces as an error, though for a worker call it now surfaces on the UI thread. Each worker call still posts one item to the message queue, so the load there does not grow.

The public surface is untouched: UpdateValues keeps its signature, and the module form's call compiles as before. The one thing a caller can notice is that, from another thread, the texts are no longer changed by the time UpdateValues returns; they change when the UI thread gets to them. The same delay applies to SynchronizeDrawing and to a gain change raised elsewhere. The header and the method comments need to say this, since the present wording credits the repaint alone with making the call safe.

A test should create the document with a live handle, call UpdateValues from a second thread, and check that the six texts are unchanged until messages are pumped and then all match the new sample. Changing the PcmData object after the call returns but before pumping should make no difference. A second case should call UpdateValues on the UI thread and find the texts changed on return. For the gain, two rapid changes from a worker should leave both setting 6 and the form at the later value.

@@ -2,8 +2,9 @@
  * Displays an interactive PCM demodulator diagram and keeps it in step with module settings 6, 7
  * and 18. Setting changes reach OnSettingChanged, which either redraws the law label and
  * connectors or updates the gain form. The gain form and clicks on the diagram write those
- * settings back. UpdateValues writes decoder values into text objects and hands the repaint to
- * RefreshThreadSafe, so it may be called off the UI thread.
+ * settings back. UpdateValues turns decoder values into strings and leaves writing them into the
+ * text objects to the UI thread, so it may be called from any thread. Setting changes raised off
+ * the UI thread are passed to it in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,14 @@
 		/// <summary>
 		/// Sets one of four localized names on MultiText_31 from setting 7 and leaves the text
 		/// unchanged for codes outside 0 to 3. Segment_62 is shown only when setting 18 is
-		/// Filtering; otherwise Segment_61 is shown.
+		/// Filtering; otherwise Segment_61 is shown. When called from another thread, it queues
+		/// itself for the UI thread and returns at once; the settings are read when it runs there.
 		/// </summary>
 		public void SynchronizeDrawing()
 		{
+			if(this.PassToDrawingThread(new RefreshCallback(this.SynchronizeDrawing), null))
+				return;
+
 			LVCommonSettings sett = MelvoTo.GetApp().CurrentModule.Settings;
 
 			LVMultiText expansionLawName = (LVMultiText)this.GetObject("MultiText_31");
@@ -155,8 +160,15 @@
 				this.SynchronizeDrawing();
 
 			else if(settingID == 6)
+			{
+				//The sender is queued rather than its value, so that the form always gets the
+				//gain that is current when the UI thread handles the change
+				if(this.PassToDrawingThread(new EventHandler(this.OnSettingChanged), new object[]{sender, args}))
+					return;
+
 				//All we have to do is update the gain form
 				this.gainForm.Value = (float)((LVSetting) sender).Value;
+			}
 			else if(settingID == 18)
 				this.SynchronizeDrawing();
 		}
@@ -177,26 +189,48 @@
 			this.SynchronizeDrawing();
 		}
 		/// <summary>
-		/// DecoderInput fills MultiText_48 to 50 and DecoderOutput fills MultiText_51 to 53, each
-		/// as a hex string and two binary strings.
+		/// Shows DecoderInput and DecoderOutput, each as a hex string and two binary strings. It
+		/// may be called from any thread; off the UI thread it returns before the texts change.
 		/// </summary>
 		public void UpdateValues(PcmData data)
 		{
-			LVHexBinDisplay hexBinDisplay = new LVHexBinDisplay(data.DecoderInput);
-			
-			//Update
-			((LVMultiText)this.GetObject("MultiText_48")).Text = hexBinDisplay.GetHexValue();
-			((LVMultiText)this.GetObject("MultiText_49")).Text = hexBinDisplay.GetHighBin();
-			((LVMultiText)this.GetObject("MultiText_50")).Text = hexBinDisplay.GetLowBin();
-
-			hexBinDisplay = new LVHexBinDisplay(data.DecoderOutput);
-			
-			//Update
-			((LVMultiText)this.GetObject("MultiText_51")).Text = hexBinDisplay.GetHexValue();
-			((LVMultiText)this.GetObject("MultiText_52")).Text = hexBinDisplay.GetHighBin();
-			((LVMultiText)this.GetObject("MultiText_53")).Text = hexBinDisplay.GetLowBin();
-
-			//update the form from this thread
+			//The strings are made here, so the queued call does not depend on data, which the
+			//caller is free to change once this method returns
+			string[] inputTexts = GetDisplayTexts(new LVHexBinDisplay(data.DecoderInput));
+			string[] outputTexts = GetDisplayTexts(new LVHexBinDisplay(data.DecoderOutput));
+
+			this.ShowDecoderValues(inputTexts, outputTexts);
+		}
+
+		/// <summary>
+		/// Returns the hex string, the high binary string and the low binary string, in that order.
+		/// </summary>
+		private static string[] GetDisplayTexts(LVHexBinDisplay hexBinDisplay)
+		{
+			return new string[]{hexBinDisplay.GetHexValue(),
+								hexBinDisplay.GetHighBin(),
+								hexBinDisplay.GetLowBin()};
+		}
+
+		/// <summary>
+		/// inputTexts fills MultiText_48 to 50 and outputTexts fills MultiText_51 to 53. All six
+		/// are written in one go on the UI thread, so a paint never mixes two samples.
+		/// </summary>
+		private void ShowDecoderValues(string[] inputTexts, string[] outputTexts)
+		{
+			if(this.PassToDrawingThread(new DecoderValuesCallback(this.ShowDecoderValues), new object[]{inputTexts, outputTexts}))
+				return;
+
+			//Decoder input
+			((LVMultiText)this.GetObject("MultiText_48")).Text = inputTexts[0];
+			((LVMultiText)this.GetObject("MultiText_49")).Text = inputTexts[1];
+			((LVMultiText)this.GetObject("MultiText_50")).Text = inputTexts[2];
+
+			//Decoder output
+			((LVMultiText)this.GetObject("MultiText_51")).Text = outputTexts[0];
+			((LVMultiText)this.GetObject("MultiText_52")).Text = outputTexts[1];
+			((LVMultiText)this.GetObject("MultiText_53")).Text = outputTexts[2];
+
 			this.RefreshThreadSafe();
 		}
 
@@ -228,6 +262,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the current thread may touch the drawing, in which case the caller
+		/// carries on itself. Otherwise queues the method for the UI thread and returns true.
+		/// </summary>
+		private bool PassToDrawingThread(Delegate method, object[] args)
+		{
+			if(!this.InvokeRequired)
+				return false;
+
+			try
+			{
+				this.BeginInvoke(method, args);
+			}
+			catch(InvalidOperationException)
+			{
+				//The window was closed after the test above, there is nothing left to draw on
+			}
+
+			return true;
+		}
+
 		protected override void PrepareTps()
 		{
 			LVTestPoint tp;
@@ -386,5 +441,6 @@
 		}
 
 		private delegate void RefreshCallback();
+		private delegate void DecoderValuesCallback(string[] inputTexts, string[] outputTexts);
 	}
 }
